A host that starts a material run through ExecMtrlPt cannot tell reliably whether the finished run was committed or rolled back. All it gets from the outcome is a message text, which it has to interpret. Please give COM callers a GetMtrlPtOutcome method that returns 1 for committed, -1 for not committed, and 0 while a run is in progress or none has been started. Existing polling must keep working as it does.

The worker calls helper.ExecMtrlPtAsync, gets suc back, and either commits or rolls back. That boolean is the one clear statement of what happened to the data, and it is dropped as soon as the branch ends. What survives is ArgMsg, the shared static string that the next completed poll hands back. The nested static class holds only that string and the isDoing and isReady flags, and neither flag says how the job ended. A host therefore has to guess from wording, and whether the helper always fills the message on failure still has to be checked.

I want to keep the outcome beside the other job state and let the host ask for it by a separate method. Changing what ExecMtrlPt returns for a failed job would be shorter, but hosts probably already branch on its present codes, so a new value there could break a polling loop. Adding a marker to the message text has the same problem and still leaves the host parsing strings. A separate GetMtrlPtOutcome leaves both the return codes and the message alone, and a host that never calls it notices nothing.

For the bookkeeping I prefer to assume failure at the start and record success in exactly one spot, straight after Commit returns. The field becomes -1 once isDoing is set and before the work is queued. A rollback, an exception while opening the connection or inside the helper, and a failure to queue at all then leave -1 without each path having to remember it. If Commit itself throws, the value also stays -1, which is the cautious answer. The method checks isDoing first, so that provisional -1 is reported as 0 while the job is under way. The field starts at 0, which covers a process in which no job has been started.

Take a job where the helper returns true with an empty message. Today the transaction commits and the host has only an empty string to go on; with the new method it reads 1. If the helper returns false, also with an empty message, the transaction rolls back and today the host is left with the same empty string. GetMtrlPtOutcome then gives -1, so the two cases finally differ.

The state is static, so the outcome belongs to the latest job in the process, whichever ErpAppCom instance started it. It is not cleared by reading, but starting another job replaces it, so the host should read it before it starts the next one; the method's comment has to say so. Tests should pin down 0 before any job and during one, 1 after a commit, -1 after a false result and after a failed connection, and a success followed by a failure ending at -1. They should also confirm that the polling codes and messages are unchanged.

@@ -152,6 +152,9 @@
                 // Set before queueing so that a poll arriving before the worker starts already
                 // sees a job in progress.
                 AsyncClassForMtrlPt.isDoing = true;
+                // Counts as not committed until the worker's commit succeeds, so every failure
+                // path, a failed queueing included, leaves -1 without setting it again.
+                AsyncClassForMtrlPt.outcome = -1;
                 ThreadPool.QueueUserWorkItem(
                     (state) =>
                     {
@@ -177,6 +180,8 @@
                                     if (suc)
                                     {
                                         cmd.Transaction.Commit();
+                                        // Only reached when the commit did not throw.
+                                        AsyncClassForMtrlPt.outcome = 1;
                                     }
                                     else
                                     {
@@ -225,6 +230,24 @@
             public static string ArgMsg;
             public static bool isDoing = false;
             public static bool isReady = false;
+            /// <summary>
+            /// 1 when the latest job was committed, -1 when it was not, 0 before the first job.
+            /// While isDoing is set the value is provisional.
+            /// </summary>
+            public static int outcome = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the latest ExecMtrlPt job in this process was committed. Reading does not
+        /// clear the value, but starting another job replaces it, so the host should read it
+        /// before it starts the next one.
+        /// </summary>
+        /// <returns>1：已提交；-1：未提交；0：执行中或尚未执行</returns>
+        public int GetMtrlPtOutcome()
+        {
+            // The worker drops isDoing last, so the outcome is final once this check passes.
+            if (AsyncClassForMtrlPt.isDoing) return 0;
+            return AsyncClassForMtrlPt.outcome;
         }
 
 
